The example harness can press, wait and show, but a script cannot check anything. A `show` line only prints a value, so knowing whether a run behaved means reading the output by eye. Every run also exits with code 0, even when lines fail with "error:". I want a command that states the value a member should have and reports whether it does. Numbers should allow for float noise, and the usual comparisons should work. Any failed check, or any line that ends in an error, should give a non-zero exit code, so scripts can serve as tests.

Today the harness reads one command per line and runs it inside a try block. `Run` switches on the first word and knows three commands. `wait` runs the frame loop, `press` calls a public method and prints its result if there is one, and `show` walks a dotted member chain and prints `path = ` followed by `Describe(value)`. When a line throws, the catch prints "error: " with the message, unwrapping a `TargetInvocationException`, and the loop carries on. When input ends, `Main` simply returns. Nothing records whether a line failed, and the shown values are never compared with anything. A script that exercises the example can only be checked by reading its output.

What I want is a fourth command, `expect <Component>.<member>[...] [op] <value>`. It reads the same member chain `show` reads, turns it into text with the same `Describe`, and compares that text with the rest of the line. A check that holds prints "ok: path = actual". A check that does not prints "failed at line N: path = actual, expected ..." and is counted. When input ends, a summary line reports passed and failed checks and the error count. If anything failed or errored, `Environment.ExitCode` is set to 1. I set the exit code through `Environment.ExitCode` rather than turning `Main` into an `int` method, so the entry point keeps its signature.

Reading the value must be exactly what `show` does, or an `expect` would disagree with the `show` a user wrote while developing the script. So I split `Show` in two. A new `Read` holds the body that resolves the first word (a component through `Find`, or a type with a public static member of that name) and walks the parts, including the numeric list index and the early stop on null. It returns the value. `Show` becomes a single line that prints `path + " = " + Describe(Read(path))`. Its output stays character for character what it was. `Expect` calls `Read` and then `Describe` too.

I compare against the described text, not the raw object, because that is the form the user already sees. A GameObject reads "active", "inactive" or "active under an inactive parent". A Text reads its text in double quotes. A collection reads "count N", and anything else goes through `Convert.ToString` with the invariant culture. Comparing raw objects would need a parser per type. Comparing text lets a line like `expect Some/Text "Score: 10"` or `expect SomeComponent.panel inactive` be copied straight from a `show` output.

Numbers need more than text equality. After a `wait`, a float that should be 3 can describe as "2.9999998", and an exact match would fail for no useful reason. When both the actual and the wanted text parse as doubles with the invariant culture, equality also accepts a difference up to a relative tolerance of 1e-4 of the wanted value, and never less than 1e-4 absolute. With an actual of "2.9999998" and `expect X.y 3`, the present lines give "error: unknown command expect (press, wait, show)". The new lines give `Math.Abs(2.9999998 - 3)` of about 2e-7, which is under 1e-4, so they print "ok: X.y = 2.9999998". The text itself is printed unchanged, so the user still sees the real value.

The optional operator is one of `!=`, `<=`, `>=`, `<`, `>`, written as its own word before the value. `!=` works on any text and negates the same equality test, tolerance included. The four ordering operators only make sense on numbers. If either side does not parse, that is a mistake in the script, not a failed check, so it throws an ArgumentException whose message includes the actual value. `<=` and `>=` also accept the tolerant equality, so `>= 3` holds for 2.9999998. A small `Number` helper does the parsing and strips a leading "count " first. That way `expect Some.list > 0` works on the "count N" that `Describe` prints for collections. Plain equality also accepts a bare "3", since `Number` strips "count " from both sides before the tolerant comparison.

I considered typed comparison, converting the wanted text through the existing `Convert` helper to the member's type. It would tie `expect` to the target type and break on the GameObject and Text descriptions, which are not values of those types at all. The described-text approach keeps one rule for everything. It has two limits I accept. Booleans compare as "True" and "False", since that is how `Convert.ToString` writes them. The command line is split on spaces with empty entries removed, so the wanted value is rejoined with single spaces, and a Text containing two spaces in a row cannot match exactly. `!=` still works for it.

The line number in a failure message has to match the script file. So the counter goes up for every line read, before trimming and before blank and `#` lines are skipped. Echoed commands already carry "> ", so the number is the only extra context a failure needs. I keep `lineNumber`, `passed`, `failed` and `errors` as static fields next to `Main`, because `Expect` is reached through `Run` and has no other way to report back.

Errors count as failures of the run. If a `press` throws, everything the script expects after it is suspect. If `Read` throws inside an `expect` because a member does not exist, the check never ran. Both land in the existing catch, which now also increments `errors` before printing the same message as before. The one thing an existing script notices is the exit code. A script with an erroring line used to exit 0 and now exits 1. That is the point of the request, and no line of output changes for it.

The summary is printed only when at least one expectation ran. A script that only presses and shows produces exactly the same output as today, apart from the exit code when it contains errors. The summary reads "expect: P passed, F failed", with ", E errors" appended when there were any.

The unknown-command message lists the commands, so it has to mention `expect` too. It becomes "(press, wait, show, expect)". The header comment gains the new command's syntax and the exit-code rule. It no longer claims that the three commands are all there is.

The existing refusal in `Press` for `UnibillPack.CompletePurchase` stays exactly as it is. `expect` only reads through the same path `show` already uses, so it gives no new way to call anything. An `expect` with nothing after the path, or with only an operator, throws "expect <path> needs a value to compare with", which counts as an error like any other.

A test script should pin down several cases. `show` prints unchanged. An exact text match on a Text value in quotes passes. A float read after a `wait` passes `expect ... 3` within tolerance, and `expect ... != 3` fails on the same value. `> 0` works on a collection. `<` against an inactive GameObject gives an error, not a failure. A wrong value reports the script's own line number, counting comment lines. With no `expect` lines there is no summary. The process exits 1 after a failure or an error and 0 otherwise.

@@ -3,6 +3,10 @@
 //   press <Component>.<Method> [args]   calls a public method as a button would
 //   wait <seconds>                      runs the frame loop that long
 //   show <Component>.<member>[...]      prints a value
+//   expect <Component>.<member>[...] [op] <value>
+//                                       checks a value as show prints it (op: != < > <= >=, the
+//                                       last four for numbers only); a failed check, or any line
+//                                       that ends in an error, makes the run exit with code 1
 // <name>/<Component> picks one of several components by its object's name.
 using System;
 using System.Collections;
@@ -26,6 +30,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Every line counts, blank and comment ones too, so a failure names the script's own line.
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
@@ -37,10 +43,19 @@
 			}
 			catch (Exception e)
 			{
+				errors++;
 				Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 			}
 		}
-	}
+
+		if (passed + failed > 0)
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed" + (errors > 0 ? ", " + errors + " errors" : ""));
+		if (failed > 0 || errors > 0)
+			Environment.ExitCode = 1;
+	}
+
+	// Counted over the whole input: the line being run, the checks that held or did not, and the lines that ended in an error.
+	static int lineNumber, passed, failed, errors;
 
 	static void Run (string[] words)
 	{
@@ -55,8 +70,11 @@
 			case "show":
 				Show(words[1]);
 				break;
+			case "expect":
+				Expect(words[1], words.Skip(2).ToArray());
+				break;
 			default:
-				throw new ArgumentException("unknown command " + words[0] + " (press, wait, show)");
+				throw new ArgumentException("unknown command " + words[0] + " (press, wait, show, expect)");
 		}
 	}
 
@@ -78,6 +96,12 @@
 
 	static void Show (string path)
 	{
+		Console.WriteLine(path + " = " + Describe(Read(path)));
+	}
+
+	// Reads what show prints: a component's member chain, or a static member of a named type.
+	static object Read (string path)
+	{
 		string[] parts = path.Split('.');
 		// A first word that names no component type names a type whose static member is read.
 		Type[] named = Types.Where(t => t.Name == parts[0]).ToArray();
@@ -97,7 +121,54 @@
 			if (value == null)
 				break;
 		}
-		Console.WriteLine(path + " = " + Describe(value));
+		return value;
+	}
+
+	static readonly string[] Operators = { "!=", "<=", ">=", "<", ">" };
+
+	// Two numbers are equal when they differ by at most this part of the wanted one (at least this much), as floats drift over frames.
+	const double Tolerance = 1e-4;
+
+	// Compares the value as show would print it with the rest of the line, joined by single spaces.
+	static void Expect (string path, string[] words)
+	{
+		string op = words.Length > 0 && Operators.Contains(words[0]) ? words[0] : "=";
+		string wanted = string.Join(" ", op == "=" ? words : words.Skip(1));
+		if (wanted.Length == 0)
+			throw new ArgumentException("expect " + path + " needs a value to compare with");
+
+		string actual = Describe(Read(path));
+		// Both sides are parsed, so a and w are set either way.
+		bool numbers = Number(actual, out double a) & Number(wanted, out double w);
+		if (op != "=" && op != "!=" && !numbers)
+			throw new ArgumentException(op + " compares numbers; " + path + " = " + actual);
+
+		bool equal = actual == wanted || numbers && Math.Abs(a - w) <= Tolerance * Math.Max(1.0, Math.Abs(w));
+		bool holds = op == "=" ? equal
+			: op == "!=" ? !equal
+			: op == "<" ? a < w && !equal
+			: op == ">" ? a > w && !equal
+			: op == "<=" ? a <= w || equal
+			: a >= w || equal;
+
+		if (holds)
+		{
+			passed++;
+			Console.WriteLine("ok: " + path + " = " + actual);
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("failed at line " + lineNumber + ": " + path + " = " + actual + ", expected " + (op == "=" ? "" : op + " ") + wanted);
+		}
+	}
+
+	// A number as Describe prints it, or the count of a collection ("count 3").
+	static bool Number (string text, out double number)
+	{
+		if (text.StartsWith("count "))
+			text = text.Substring("count ".Length);
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	// A GameObject shows whether it is active, a Text its text, a list its count.
